Records can store one-, two- and eight-byte integers, with nothing in between, so a value that outgrows two bytes must take eight. The one- and two-byte writers also accept values up to 255 and 65535, yet the upper half of each range only ever reads back negative. Strings suffer from this: text of 32768 to 65535 bytes is stored with a correct length but cannot be read again. Records should offer a four-byte integer field and a way to read the short fields as unsigned, and such strings should read back. Existing signed reads and the stored layout must stay as they are.

The integer fields a record can hold today are one, two or eight bytes wide. A subclass with a counter that may pass 65535 has no choice but writeLong, which spends eight bytes on something that fits in four. In a fixed-size record that is repeated many times, that waste is built into the layout for good.

The second gap is about sign. writeByte and writeShort both take an int and keep only the low bits, so writeByte(200) and writeShort(40000) lose nothing in the buffer. The loss happens on the way back. readByte widens a signed byte, as its comment says with 0xFF giving -1, and readShort casts the assembled value to short. A subclass that means an unsigned quantity has to know this and mask the result itself.

The place where this turns into a real failure is the string format. A string is stored as a two-byte length followed by its bytes, and readString takes that length through readShort. Any length with the top bit set therefore arrives as a negative number and goes straight into new sbyte[length], which cannot succeed.

Take a string of 40000 UTF-8 bytes. Its length goes into the buffer as 9C 40. Under the present lines readShort assembles 40000, casts it and returns -25536, and the array allocation throws. With an unsigned read the same two bytes give 40000, the array has the right size, and the copy and the advance of next follow as they do for short strings. The stored bytes are identical in both cases, so a record that already holds such a string becomes readable without being rewritten.

For the four-byte width, take 70000. writeShort keeps only 11 70, which reads back as 4464, so today the only safe choice is writeLong. A writeInt stores 00 01 11 70, and readInt puts 70000 back together. Both follow the loop that readLong and writeLong already use, starting at bit 24 instead of 56, so the high byte still comes first and the new width matches the others.

I do not want to change what readByte and readShort return. The table index code reads a status with readByte and a length with readShort, and some caller may depend on a negative marker value. Separate readUnsignedByte and readUnsignedShort methods leave that decision with each subclass. They also make the intent visible at the call, which a mask after the fact does not do as well.

The alternative inside readString would be to mask the result of readShort with 0xffff on the spot. That repairs strings but leaves every subclass to repeat the trick for its own fields. Since the unsigned two-byte read is wanted anyway, readString should simply be its first user.

For the two-byte pair I let the unsigned method own the loop and have readShort cast its result. The cast is the same one that readShort applies now, so 01 2C still gives 300 and FF FF still gives -1, and next still moves by two. It also means the byte order of a short field is written down once for reading. The one-byte pair is a single expression each, so sharing there would gain nothing.

I considered an unsigned four-byte read as well and leave it out. writeInt takes an int, so a value above the int range cannot be handed to it in the first place, and a negative int comes back unchanged through readInt. Anything larger belongs in writeLong. Signedness is thus only an open question for the one- and two-byte fields, and the class comment should say so, because the bytes themselves carry no hint of which reading was meant.

The upper limit of the string format remains. A length above 65535 does not fit in two bytes, and writeShort keeps only its low sixteen bits, so 65536 would be stored as 0. Widening the length field would break every record already saved with a string in it, and refusing long text would be a new failure for callers that nobody asks for here. I state the limit in the comment on writeString so that it is at least known. A damaged length field behaves a little differently from now on: FF FF used to fail at the allocation, and now asks for 65535 bytes and fails in the copy if the buffer does not hold that many.

All the new methods are virtual, like the existing read and write methods. If a subclass somewhere overrides readShort, readString no longer passes through that override. I think this is unlikely, as the subclasses I know of call these methods to fill their fields, but a search for overrides is still worth doing. Subclasses that already mask a short themselves keep working, since the signed result is the same.

Tests should use a small subclass that writes and reads back its fields. They should pin 0, 127, 128 and 255 for the one-byte reads, and 32767, 32768 and 65535 for the two-byte reads, each through both the signed and the unsigned method. The four-byte field needs 70000, -1 and both int extremes, plus a check of the exact bytes for 70000. For strings, lengths of 32767, 32768 and 65535 bytes should round-trip, with another field placed after the string to show that next ends up in the right position.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Base for fixed-size binary records. The subclass's serialize writes fields through the write
 /// methods into a buffer of the declared length. The read methods take fields back in the same
-/// order, starting from the current position next.
+/// order, starting from the current position next. Integer fields are one, two, four or eight
+/// bytes wide, high byte first. One- and two-byte fields do not record whether they are signed;
+/// the signed and unsigned read methods give the two readings of the same stored bytes.
 /// </summary>
 public abstract class Record {
 	private readonly int length;
@@ -36,10 +38,29 @@
 	}
 	
 	/// <summary>
-	/// Returns the byte as a signed value, so 0xFF reads back as -1.
+	/// Returns the byte as a signed value from -128 to 127, so 0xFF reads back as -1.
 	/// </summary>
 	public virtual int readByte() {
 		int retval = this.buffer[next++];
+		return (retval);
+	}
+	
+	/// <summary>
+	/// Returns the byte as an unsigned value from 0 to 255, so 0xFF reads back as 255.
+	/// </summary>
+	public virtual int readUnsignedByte() {
+		int retval = (this.buffer[next++] & 0xff);
+		return (retval);
+	}
+	
+	/// <summary>
+	/// Reads four bytes, high byte first, as a signed value, so 00 01 11 70 gives 70000.
+	/// </summary>
+	public virtual int readInt() {
+		int retval = 0;
+		for (int position = 24; (position >= 0); position -= 8) {
+			retval |= ((this.buffer[next++] & 0xff) << position);
+		}
 		return (retval);
 	}
 	
@@ -52,19 +73,31 @@
 	}
 	
 	/// <summary>
-	/// Reads two bytes, high byte first, so 01 2C gives 300.
+	/// Reads two bytes, high byte first, as a signed value, so 01 2C gives 300 and FF FF gives -1.
 	/// </summary>
 	public virtual short readShort() {
+		return((short)readUnsignedShort());
+	}
+	
+	/// <summary>
+	/// Reads two bytes, high byte first, as an unsigned value from 0 to 65535, so FF FF gives
+	/// 65535.
+	/// </summary>
+	public virtual int readUnsignedShort() {
 		int intValue = 0;
 		for (int position = 8; (position >= 0); position -= 8) {
 			intValue |= ((this.buffer[next++] & 0xff) << position);
 		}
-		return((short)intValue);
+		return(intValue);
 	}
 	
+	/// <summary>
+	/// Reads a string stored by writeString: an unsigned two-byte length, then that many bytes of
+	/// UTF-8.
+	/// </summary>
 	public virtual string readString() {
 		try {
-			int length = readShort();
+			int length = readUnsignedShort();
 			sbyte[] characters = new sbyte[length];
 			java.lang.System.arraycopy(this.buffer, next, characters, 0, characters.Length);
 			next += characters.Length;
@@ -74,8 +107,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stores the low byte of the value. Values from -128 to 127 come back through readByte, values
+	/// from 0 to 255 through readUnsignedByte.
+	/// </summary>
 	public virtual void writeByte(int byteValue) {
 		this.buffer[next++] = (sbyte)byteValue;
+	}
+	
+	/// <summary>
+	/// Stores all four bytes of the value, high byte first, the layout readInt expects.
+	/// </summary>
+	public virtual void writeInt(int intValue) {
+		for (int position = 24; (position >= 0); position -= 8) {
+			this.buffer[next++] = (sbyte)((intValue >> position) & 0xff);
+		}
 	}
 	
 	public virtual void writeLong(long longValue) {
@@ -84,6 +130,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stores the low two bytes of the value, high byte first. Values from -32768 to 32767 come back
+	/// through readShort, values from 0 to 65535 through readUnsignedShort.
+	/// </summary>
 	public virtual void writeShort(int intValue) {
 		for (int position = 8; (position >= 0); position -= 8) {
 			this.buffer[next++] = (sbyte)((intValue >> position) & 0xff);
@@ -92,7 +142,8 @@
 	
 	/// <summary>
 	/// A string is stored as a two-byte length followed by its UTF-8 bytes, the layout readString
-	/// expects. The length counts bytes, not characters.
+	/// expects. The length counts bytes, not characters, and is unsigned, so up to 65535 bytes can
+	/// be stored and read back. A longer string does not fit the length field; this is not checked.
 	/// </summary>
 	public virtual void writeString(string @string) {
 		try {
